Logged UTC times can be impossible clock values: a time in the last half second of a minute is written with 60 in the seconds place, such as 123560. Every logged UTC should be a real time of day, so that records can be ordered and compared by time. Times that already come out right must not change.

The UTC_TIME case parses the incoming string into a double and lets the "F0" format round it. That treats the value as a plain decimal number, but it is almost certainly a clock reading packed as hhmmss with a fraction. Decimal rounding knows nothing of base 60, so "123559.6" becomes "123560", and the same text goes to both AttachToEngPosStats and AttachToEngSatsInfo. Just before an hour, "125959.7" gives "125960", and just before midnight "235959.8" gives "235960".

The shortest cure would be to drop the fraction, since truncation can never reach 60. I decide against it because it would also shift times that are fine today: "123519.6" is written as "123520", and truncation would make it "123519". Keeping the rounding and carrying the overflow changes only the broken values. The parse stays as it is, and so does the final "F0" formatting, so leading zeros are still absent as they are now.

The carry works on the packed number. When rounding brings the last two digits to 60, adding 40 moves to the next minute, so 123560 becomes 123600. If the minutes then read 60, adding 4000 moves to the next hour: 125960 goes to 126000 and then 130000. A result of 240000 wraps to 0, written as "0", which is what "000000.0" already gives. I round halves away from zero explicitly, because the default of Math.Round goes to the even neighbour and would turn "123518.5" into "123518" instead of "123519".

A genuine leap second such as "235960.0" arrives with 60 already in the seconds, so the carry must apply only when rounding itself produced the 60; that input still gives "235960". A fractional leap second like "235960.6" still rounds to "235961" as before, which I leave alone. Tests should pin the minute, hour and midnight carries, the unchanged "123519.6", a half-second value and the leap second. DataSrc hands its data and type straight to EngDataProc, so nothing changes for it; whether any reader of the logs relies on the odd values still has to be checked, though that is unlikely.

@@ -129,11 +129,10 @@
 					    {
 						    double num;
 						    string text;
-						    // Parsed with the current culture, then rounded to whole units by
-						    // "F0", for example "123519.6" gives 123519.6, which is written as
-						    // "123520".
+						    // Parsed with the current culture, then rounded to whole seconds, for
+						    // example "123519.6" is written as "123520" and "123559.6" as "123600".
 						    num = Convert.ToDouble((string)pData);
-						    text = num.ToString("F0");
+						    text = RoundUtcTime(num).ToString("F0");
 						    // UTC is the only value sent to both collectors, and the only one sent
 						    // with false as the last argument.
 						    m_TEngPosStats.AttachToEngPosStats(text, ENG_POSSTATS_TYPE.EPS_UTC, false);
@@ -255,6 +254,21 @@
 				string strHae = gga.dAltitudeMSL.ToString("F1");
 				m_TEngSatsInfo.AttachToEngSatsInfo(strHae, ENG_SATSINFO_TYPE.ESI_ALT_HAE, true);
 			}
+		}
+
+		/// <summary>
+		/// Rounds an hhmmss time and carries seconds that round up to 60 into minutes and hours,
+		/// wrapping at midnight. Seconds already at 60 or above (a leap second) are only rounded.
+		/// </summary>
+		private static double RoundUtcTime(double utc)
+		{
+			double rounded = Math.Round(utc, MidpointRounding.AwayFromZero);
+			if (rounded % 100 != 60 || utc % 100 >= 60)
+				return rounded;
+			rounded += 40;
+			if (rounded % 10000 == 6000)
+				rounded += 4000;
+			return (rounded == 240000) ? 0 : rounded;
 		}
 
 		private void RMCPopulate(object pData)
